The event provider tests leave several of the provider's promises unchecked. The fake control does not record which cookies were unadvised, so the tests cannot tell which sink a removal or Dispose released. Nothing shows that a sink ignores calls meant for another event. Nothing covers the same handler added twice, or two handlers on one event sharing a ref result. I want the fake to keep a record of unadvised cookies and the tests to cover these cases, so that a change in the provider's sink bookkeeping fails a test.

The fake `Control` acts as both the connection point container and its single connection point. `Advise` hands out cookies starting at 1 and stores each sink in a `SortedDictionary`. `Unadvise` removes the cookie and asserts that it was there. `Raise` calls every stored sink in cookie order. The tests learn what the provider did only from two places: `PointsFound`, which lists every `FindConnectionPoint`, and `Sinks`, which holds whatever is still advised.

That is enough to see how many sinks remain, but not which cookies were given back or when. In the second test, Dispose is checked only by `Assert.Empty(control.Sinks)`. The second Dispose is checked only because `Unadvise` would fail on an unknown cookie. If a provider unadvised one sink twice and forgot another, the dictionary check and the assertion would both catch it. But the tests never say which cookies Dispose released, and they never show that removing a handler that is not there unadvises nothing. The only evidence for that second point is that no failure happens.

The smallest addition to the fake is a public `Unadvised` list of ints that `Unadvise` appends to after its assertion passes. It records the cookie the provider actually sent, in call order. I considered reading this from the dictionary before and after each step instead. That would mean snapshotting `Sinks.Keys` everywhere, and it still would not tell two unadvise calls apart from one.

With that list in place, the second test gets sharper without losing any existing check. After the lambda that matches nothing is removed, `Unadvised` must still be empty, so the claim in the comment above it is now asserted. At Dispose, the cookie history is fully determined. Scroll is advised as 1 and then unadvised when it is removed. Scroll is re-added as 2 and SelChange as 3, because `lastCookie` keeps counting. So the full record, sorted, must be 1, 2, 3. I sort with `OrderBy` because the test's purpose is to show that every sink was released. The order in which Dispose walks its sinks is the provider's own business, probably list order, and pinning it would make the test fragile for no gain. After the second Dispose, the count must still be 3, which states outright what the comment already promises.

The first test already shows that a Click handler gets its own sink with cookie 2. It never checks that the two sinks ignore each other's events. The final `Raise` of Click happens only after the BeforeEdit sink is gone, so it proves nothing about a sink getting a call for an event it has no handler for. I add two raises while both sinks are advised. A BeforeEdit raise with row 5 and column 6 reaches both sinks. Only the edit handler should respond, so the expected tuple is 5, 6, a true `cancelledAgain`, and zero clicks. A Click raise then reaches both sinks as well. The click count becomes 1 and the recorded edit stays at 5 and 6.

That extra Click raise changes the count at the end of the test. The old final assertion expected one click. With one Click raised earlier, the same final raise must now give 2. This is the same check moved along by one, not a weaker one. After `BeforeEdit -= beforeEdit`, I also assert that `Unadvised` is exactly {1}. The remaining key {2} already implies it, but the new check says directly that the removal sent cookie 1 and no other.

Next comes a case the file does not touch at all: the same delegate added twice to one event. The first test's pattern of one handler, one sink, one cookie suggests the provider advises once per add, even when the delegate is the same. Two adds should therefore give cookies 1 and 2, and one raise should run the handler twice. One removal should match only the first sink it finds. A provider that released every matching sink would turn a single `-=` into removing all copies, which is not how .NET events behave. After one removal, exactly one sink and one unadvised cookie should remain, and a raise brings the count from 2 to 3. The second removal empties `Sinks`, and a further raise leaves the count at 3. I avoid asserting which of the two cookies survives the first removal. The provider probably removes the first match, but `Assert.Single` covers the behaviour a caller can observe.

For this test I use the BeforeEdit handler type, because the file already names `_IvsFlexGridEvents_BeforeEditEventHandler` and already calls `sink.BeforeEdit`. The handler ignores its arguments and only counts. An expression lambda such as `edits++` as the body of a void delegate is valid C#.

The last case is about the ref parameter when more than one handler listens to the same event. `Raise` goes through the sinks in cookie order and passes the same `ref bool` to each. So the second handler should see what the first one wrote, and its own write should be the one the control gets back. The first handler sets cancel to true. The second records the value it receives in `seenBySecond` and then sets cancel to false. Starting from a false `cancelled`, the pair (seenBySecond, cancelled) must come out as (true, false). Under the present lines no test shows this, even though a provider that copied the ref into a local and dropped the write would break it.

In the same test, removing `first` must unadvise exactly cookie 1 and leave key 2. I then reset `seenBySecond` to false, set `cancelled` to true, and raise again. The only remaining handler should receive true from the control itself and hand back false, so the pair is once more (true, false). Because of the reset, a true `seenBySecond` can only come from this second raise.

The header comment describes exactly two tests and what each shows. It would no longer be accurate with two more tests added, so I extend it with a sentence on the new ones. Nothing else in the fake changes. `FindConnectionPoint`, `Advise`, the sorted dictionary and the throwing members stay as they are, and `System.Linq` is already imported for `OrderBy`.

@@ -3,7 +3,9 @@
  * control serves as both the container and its only connection point. The first test shows that
  * each handler gets its own sink with its own cookie, that calls and ref results pass through, and
  * that removing a handler unadvises only its sink. The second test shows that unknown handlers are
- * ignored, that the last removal lets the point go, and that Dispose can run twice.
+ * ignored, that the last removal lets the point go, and that Dispose can run twice. Two more tests
+ * show that adding the same handler twice advises twice and that one removal undoes one add, and
+ * that handlers of one event run in advise order and pass a ref result on to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         /// </summary>
         public readonly SortedDictionary<int, _IvsFlexGridEvents> Sinks = new SortedDictionary<int, _IvsFlexGridEvents>();
         public readonly List<Guid> PointsFound = new List<Guid>();
+        /// <summary>
+        /// Every cookie passed to Unadvise, in the order the provider sent them.
+        /// </summary>
+        public readonly List<int> Unadvised = new List<int>();
         /// <summary>
         /// Pre-incremented in Advise, so cookies start at 1 and are never 0.
         /// </summary>
@@ -45,6 +51,7 @@
             // Remove returns false for an unknown or already removed cookie. That makes any double
             // unadvise, such as one from a second Dispose, fail the test.
             Assert.True(Sinks.Remove(dwCookie), "unadvised a cookie that was not advised");
+            Unadvised.Add(dwCookie);
         }
 
         public void Raise(Action<_IvsFlexGridEvents> call)
@@ -88,10 +95,18 @@
         grid.Click += () => clicks++;
         // A handler for a different event gets a second sink with cookie 2, not a share of sink 1.
         Assert.Equal(new[] { 1, 2 }, control.Sinks.Keys);
+        // Each sink answers only its own event: BeforeEdit reaches sink 2 as well, but nothing
+        // there counts a click, and Click reaching sink 1 leaves the edit handler alone.
+        bool cancelledAgain = false;
+        control.Raise(sink => sink.BeforeEdit(5, 6, ref cancelledAgain));
+        Assert.Equal((5, 6, true, 0), (editedRow, editedCol, cancelledAgain, clicks));
+        control.Raise(sink => sink.Click());
+        Assert.Equal((5, 6, 1), (editedRow, editedCol, clicks));
         grid.BeforeEdit -= beforeEdit;
         Assert.Equal(new[] { 2 }, control.Sinks.Keys);
+        Assert.Equal(new[] { 1 }, control.Unadvised);
         control.Raise(sink => sink.Click());
-        Assert.Equal(1, clicks);
+        Assert.Equal(2, clicks);
     }
 
     [Fact]
@@ -108,6 +123,7 @@
         // A new lambda is a different delegate, so nothing matches and the sink stays.
         grid.Scroll -= () => { };
         Assert.Single(control.Sinks);
+        Assert.Empty(control.Unadvised);
         grid.Scroll -= scroll;
         Assert.Empty(control.Sinks);
 
@@ -116,7 +132,68 @@
         Assert.Equal(2, control.PointsFound.Count);
         provider.Dispose();
         Assert.Empty(control.Sinks);
+        // Cookie 1 went when Scroll was emptied; Dispose unadvises the two that were left.
+        Assert.Equal(new[] { 1, 2, 3 }, control.Unadvised.OrderBy(cookie => cookie));
         // A second Dispose must neither throw nor call Unadvise again.
         provider.Dispose();
+        Assert.Equal(3, control.Unadvised.Count);
+    }
+
+    [Fact]
+    public void TheSameHandlerAddedTwiceIsAdvisedTwiceAndRemovedOneSinkAtATime()
+    {
+        Control control = new Control();
+        _IvsFlexGridEvents_Event grid = new _IvsFlexGridEvents_EventProvider(control);
+        int edits = 0;
+        _IvsFlexGridEvents_BeforeEditEventHandler beforeEdit = (int row, int col, ref bool cancel) => edits++;
+
+        grid.BeforeEdit += beforeEdit;
+        grid.BeforeEdit += beforeEdit;
+        Assert.Equal(new[] { 1, 2 }, control.Sinks.Keys);
+        bool cancelled = false;
+        control.Raise(sink => sink.BeforeEdit(1, 1, ref cancelled));
+        Assert.Equal(2, edits);
+
+        // One removal matches one sink only, so the handler is still called once per event.
+        grid.BeforeEdit -= beforeEdit;
+        Assert.Single(control.Sinks);
+        Assert.Single(control.Unadvised);
+        control.Raise(sink => sink.BeforeEdit(1, 1, ref cancelled));
+        Assert.Equal(3, edits);
+
+        grid.BeforeEdit -= beforeEdit;
+        Assert.Empty(control.Sinks);
+        control.Raise(sink => sink.BeforeEdit(1, 1, ref cancelled));
+        Assert.Equal(3, edits);
+    }
+
+    [Fact]
+    public void HandlersOfOneEventAreCalledInAdviseOrderAndPassTheRefResultAlong()
+    {
+        Control control = new Control();
+        _IvsFlexGridEvents_Event grid = new _IvsFlexGridEvents_EventProvider(control);
+        bool seenBySecond = false;
+        _IvsFlexGridEvents_BeforeEditEventHandler first = (int row, int col, ref bool cancel) => cancel = true;
+        _IvsFlexGridEvents_BeforeEditEventHandler second = (int row, int col, ref bool cancel) =>
+        {
+            seenBySecond = cancel;
+            cancel = false;
+        };
+
+        grid.BeforeEdit += first;
+        grid.BeforeEdit += second;
+        bool cancelled = false;
+        // The control hands the same ref to each sink in cookie order, so the second handler sees
+        // what the first wrote and has the last word.
+        control.Raise(sink => sink.BeforeEdit(0, 0, ref cancelled));
+        Assert.Equal((true, false), (seenBySecond, cancelled));
+
+        grid.BeforeEdit -= first;
+        Assert.Equal(new[] { 2 }, control.Sinks.Keys);
+        Assert.Equal(new[] { 1 }, control.Unadvised);
+        seenBySecond = false;
+        cancelled = true;
+        control.Raise(sink => sink.BeforeEdit(0, 0, ref cancelled));
+        Assert.Equal((true, false), (seenBySecond, cancelled));
     }
 }
